The Mass parameter's "Set one Mass" and "Set multiple Masses" prompts do not let anyone enter a mass. The single prompt stores a default, unconfigured mass without asking. The multiple prompt always cancels. The only way to set a mass by hand is the picker in the right-click menu, and that picker stores one value only.

Both prompts should open a proper dialog with the same mass picker, OK and Cancel. Several masses should be enterable one after another. Cancelling should leave the stored data as it is. The right-click picker should keep working as it does now.

Today the class has a working editor in only one place. Menu_CustomSingleValueItem builds a MassUnitUI, seeds it with the stored value when PersistentData.DataCount is exactly 1 and with Mass.kg otherwise, and appends it to the context menu. Menu_PickerKeyDown commits the pick on Return and restores the snapshot on Escape. The two prompt overrides ignore that picker entirely. Prompt_Singular assigns new GH_MassUnit() and reports success, so the user is never asked anything and gets whatever the parameterless constructor produces. Prompt_Plural returns GH_GetterResult.cancel with a comment saying several values cannot be entered through a prompt. That is a gap in this class, not a limit of the base type: GH_PersistentParam hands both methods a ref slot precisely so the subclass can fill it from a UI.

Take a parameter holding 5 t. Under the present code, choosing "Set one Mass" replaces that 5 t with a default mass and no window appears, which is worse than doing nothing. Choosing "Set multiple Masses" does nothing. Under the new code, "Set one Mass" opens a dialog whose picker starts at 5 t. OK stores the picked mass, and Cancel returns GH_GetterResult.cancel so the 5 t stays. The same parameter holding 5 t and 8 t would open the dialog at kilograms, because with two values there is no single value to show. That matches what the menu picker already does.

The dialog reuses MassUnitUI, because it is the control the menu already trusts to produce a Mass through setArgs and getArgs. I want one modal helper that takes the starting mass and a title and reports through a bool plus an out Mass whether the user confirmed. It builds a plain Form with the picker on top and an OK/Cancel button row below. The form auto-sizes around the picker so I do not have to guess MassUnitUI's dimensions. AcceptButton and CancelButton are set so Return and Escape behave as in the menu. The result is read with getArgs inside the using block, before the form and its child controls are disposed. I pass no owner to ShowDialog, which keeps the helper free of any reference to the canvas. A modal dialog without an owner is probably fine here.

One alternative the file suggests is to drive the prompt through the context-menu machinery, since GH_MenuCustomControl is already wired up. A prompt is not a menu, though, and the Escape snapshot logic in Menu_PickerKeyDown exists only because the menu edits PersistentData in place. The prompt contract is different: the base class writes the ref value only when success is returned. So the dialog needs no snapshot at all, and m_old_options and Menu_PickerClosed stay untouched.

The "exactly one stored value, otherwise kilograms" rule now has three users, so I lift it into a small InitialMass method. Menu_CustomSingleValueItem calls it in place of its inline if/else, and its comment moves onto the method because the reasoning belongs there. Behaviour of the menu is unchanged: DataCount == 1 still yields get_FirstItem(true).Value, and any other count still yields Mass.kg.

For the plural prompt I loop. Each round opens the dialog titled with the running position, "Set Mass 1 (Cancel to finish)", then 2, and so on. Each round starts at the previous pick so a series of similar masses is quick to enter. Cancel ends the loop. If nothing was picked, the method returns cancel and the stored data is untouched. Otherwise values is replaced with the picked list and success is returned. For example, starting from an empty parameter, picking 2 t, then 3 t, then cancelling yields the list 2 t, 3 t. The second dialog opens at 2 t and the first at kilograms. The old comment claiming several values cannot be entered is now false, so it gives way to one describing the loop.

Edge cases: cancelling the very first dialog of the plural prompt must not clear anything, and it does not, because values is assigned only on success. The singular prompt also leaves value alone on cancel; it used to overwrite it unconditionally. If getArgs itself returns some default when the user never touched the picker, that default is still a deliberate OK and is stored. That is the same as pressing Return in the menu today. If the single stored item is null, get_FirstItem(true) behaves as it already does for the menu, and I am not changing that path.

Callers that construct the parameter directly, such as the bake tests that create new ParamMass() and expect "t", go nowhere near the prompt methods or the context menu. The constructor, ComponentGuid, Exposure and the stored data format stay the same, so saved documents load as before. The visible difference for users is that the two prompt menu entries now open a dialog instead of silently setting a default or doing nothing. The class summary gains a sentence saying so.

No new imports are needed. Form, Button, FlowLayoutPanel, DialogResult and the layout and border enums come from System.Windows.Forms, and Point comes from System.Drawing. Both are already imported. The helper follows the file's style: protected members, braces on the same line, four-space indentation and short explanatory comments.

A test should pin down the seed value: a parameter with one stored 5 t should report 5 t from InitialMass, and a parameter with zero or two values should report Mass.kg. The menu picker relies on the same result. The dialog itself is hard to drive headlessly. Still, a test that replaces the prompt step could check that the plural loop returns cancel with no picks and success with the collected list otherwise, and that the singular prompt leaves value untouched on cancel.

@@ -15,7 +15,8 @@
 namespace DALSALIO.GH.Structure {
     /// <summary>
     /// Persistent parameter holding mass values, edited through a MassUnitUI picker in the context
-    /// menu. Escape puts back the values stored when the menu was built.
+    /// menu. Escape puts back the values stored when the menu was built. The "Set one" and
+    /// "Set multiple" prompts open the same picker in a dialog with OK and Cancel.
     /// </summary>
     public class ParamMass :GH_PersistentParam<GH_MassUnit> {
         protected List<GH_MassUnit> m_old_options;
@@ -32,16 +33,20 @@
         public override GH_Exposure Exposure {
             get { return GH_Exposure.hidden; }
         }
+        /// <summary>
+        /// Value a picker starts at. The stored value is shown only when exactly one is stored.
+        /// With none or several it starts at kilograms.
+        /// </summary>
+        protected Mass InitialMass() {
+            if (PersistentData.DataCount == 1) {
+                return PersistentData.get_FirstItem(true).Value;
+            }
+            return Mass.kg;
+        }
         protected override ToolStripMenuItem Menu_CustomSingleValueItem() {
             ToolStripMenuItem menu = new ToolStripMenuItem("Mass");
             MassUnitUI ui = new MassUnitUI();
-            // The picker shows the stored value only when exactly one is stored. With none or
-            // several it starts at kilograms.
-            if (PersistentData.DataCount == 1) {
-                ui.setArgs(PersistentData.get_FirstItem(true).Value);
-            }else {
-                ui.setArgs(Mass.kg);
-            }
+            ui.setArgs(InitialMass());
             // Snapshot the current data before the picker can change it, so Escape can restore it.
             m_old_options = new List<GH_MassUnit>();
             foreach (GH_MassUnit item in PersistentData) {
@@ -57,11 +62,31 @@
             m_old_options.Clear();
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_MassUnit> values) {
-            // Several values cannot be entered through a prompt.
-            return GH_GetterResult.cancel;
+            // Values are picked one dialog at a time, each dialog starting at the previous pick.
+            // Cancel ends the input. If nothing was picked the stored data is left alone.
+            List<GH_MassUnit> picked = new List<GH_MassUnit>();
+            Mass current = InitialMass();
+            while (true) {
+                Mass next;
+                string title = "Set Mass " + (picked.Count + 1) + " (Cancel to finish)";
+                if (!PromptMass(current, title, out next)) {
+                    break;
+                }
+                picked.Add(new GH_MassUnit(next));
+                current = next;
+            }
+            if (picked.Count == 0) {
+                return GH_GetterResult.cancel;
+            }
+            values = picked;
+            return GH_GetterResult.success;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_MassUnit value) {
-            value = new GH_MassUnit();
+            Mass picked;
+            if (!PromptMass(InitialMass(), "Set one Mass", out picked)) {
+                return GH_GetterResult.cancel;
+            }
+            value = new GH_MassUnit(picked);
             return GH_GetterResult.success;
         }
         protected void Menu_PickerKeyDown(GH_MenuCustomControl sender, KeyEventArgs e) {
@@ -85,5 +110,46 @@
                     break;
             }
         }
+        /// <summary>
+        /// Shows a modal dialog with a MassUnitUI picker. Returns true and the picked mass on OK,
+        /// false on Cancel or Escape.
+        /// </summary>
+        protected bool PromptMass(Mass initial, string title, out Mass picked) {
+            picked = initial;
+            using (Form form = new Form()) {
+                form.Text = title;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                MassUnitUI ui = new MassUnitUI();
+                ui.setArgs(initial);
+                ui.Location = new Point(6, 6);
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.FlowDirection = FlowDirection.LeftToRight;
+                buttons.AutoSize = true;
+                buttons.Location = new Point(6, ui.Bottom + 6);
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                buttons.Controls.Add(ok);
+                buttons.Controls.Add(cancel);
+                form.Controls.Add(ui);
+                form.Controls.Add(buttons);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                if (form.ShowDialog() != DialogResult.OK) {
+                    return false;
+                }
+                picked = ui.getArgs();
+                return true;
+            }
+        }
     }
 }
